Locking columns always drops the user's column selection, so anyone who wants to keep working with those columns has to select them again. Forms hosting the freeze column agent should be able to opt in to keeping that selection through a KeepSelectionAfterLock property, with today's behaviour as the default.

To lock columns, OnLockColumn adds a range from column 1 to the rightmost selected column, calls FreezeSelection and then clears SelectedRanges. The clear is needed because the added range exists only for the freeze. However, it also discards the columns that the user picked, and the agent offers no way to avoid that. I want a KeepSelectionAfterLock property that defaults to false. BaseChartOfAccountsWindow and BaseChartofAccountsCustomizationWindow each hold one of these agents, and unless they set the property they keep the cleared selection.

Simply skipping the Clear call when the option is on would be wrong, because the range starting at column 1 would stay selected along with columns the user never chose. Instead I remember the chosen columns, still clear everything after the freeze, and then add each remembered column back as its own range. In the multiple-column branch, GetSelectedColumns already runs before the range is widened, so its list is the right one to keep. In the one-column branch I record colIndex, which avoids relying on how GetSelectedColumns treats that state. The list therefore has to be declared before the two branches.

Suppose only column 3 is selected. The present lines freeze columns 1 to 3 and leave nothing selected. With the option on, the same columns are frozen and column 3 is selected again. If columns 2 and 4 are selected, columns 1 to 4 are frozen either way. The present lines end with an empty selection, whereas the option restores 2 and 4 but not 1 and 3. With the option off, both cases end with an empty selection, as they do now.

The columns have to be restored before RefreshGrid, so that the repaint includes them. Adjacent columns come back as separate one-column ranges; the grid probably treats these like one wider range, but that still has to be checked. A test should pin down the frozen count and the selected columns for both examples, with the option on and off, and should confirm that the default is false.

@@ -42,6 +42,20 @@
         /// Enabled is set by LockColumnUpdateUI from the current selection state.
         /// </summary>
         private CommandState _lockCommand = new CommandState();
+        private bool _keepSelectionAfterLock = false;
+
+        /// <summary>
+        /// When true, the columns the user had selected are selected again after a lock; when false
+        /// (the default), locking leaves nothing selected.
+        /// </summary>
+        [Description("Keeps the user's column selection after the columns have been locked")]
+        [DefaultValue(false)]
+        public bool KeepSelectionAfterLock
+        {
+            get { return _keepSelectionAfterLock; }
+            set { _keepSelectionAfterLock = value; }
+        }
+
         #region Protected Methods
 
         /// <summary>
@@ -164,26 +178,34 @@
             if (state == GridSelectionState.OneColumn ||
                 state == GridSelectionState.MultipleColumns)
             {
+                List<int> columns = new List<int>();
                 if (state == GridSelectionState.OneColumn)
                 {
                     // Selecting from column 1 makes the frozen block start at the left edge and
                     // end at the chosen column.
+                    columns.Add(colIndex);
                     GridReference.Model.SelectedRanges.Add(GridRangeInfo.Cols(1, colIndex));
                 }
                 else if (state == GridSelectionState.MultipleColumns)
                 {
                     // The last element of the returned list is taken as the rightmost column, and
                     // everything from column 1 up to it is selected.
-                    List<int> columns = GridUtility.GetSelectedColumns(GridReference);
+                    columns = GridUtility.GetSelectedColumns(GridReference);
                     int rightmostColumn = columns[columns.Count - 1];
                     GridReference.Model.SelectedRanges.Add(GridRangeInfo.Cols(1, rightmostColumn));
                 }
 
 
-                // FreezeSelection freezes the selected columns; the selection was only needed for
-                // that call, so it is cleared straight after, and the grid repainted.
+                // FreezeSelection freezes the selected columns; the widened selection was only
+                // needed for that call, so it is cleared straight after, and the grid repainted.
                 GridReference.Model.Cols.FreezeSelection();			// Lock up the selected columns
                 GridReference.Model.SelectedRanges.Clear();			// and clear the selection
+                if (_keepSelectionAfterLock)
+                {
+                    // Bring back only the columns the user chose, not the whole frozen block.
+                    foreach (int column in columns)
+                        GridReference.Model.SelectedRanges.Add(GridRangeInfo.Cols(column, column));
+                }
                 RefreshGrid();								// Invalidate so we can repaint then
             }
         }
